When no debugger is attached, a navigation that fails, or any exception that escapes to the application, closes Pocket Ruler outright. Both handlers only break into a debugger. One bad page load or one faulty handler therefore throws away the user's ruler session without a word.

The app should recover where it safely can:
- A failed navigation should leave the user on the page they were already on.
- A failed first navigation should fall back to the main page.
- A stray exception while a page is on screen should cancel the action with a short message.
- Genuinely unrecoverable cases should still close the app as today.

Right now `RootFrame_NavigationFailed` and `Application_UnhandledException` have the same body: if `Debugger.IsAttached`, call `Debugger.Break()`, otherwise do nothing. Neither sets `Handled`. For a navigation failure, an unhandled `NavigationFailed` is raised again as an application exception. An unhandled application exception ends the process. So in the field, every such failure closes the app, and the header comment says as much. The debugger branch is useful and I keep it exactly as it is. Under a debugger, the developer still breaks and nothing is marked handled.

Take a concrete case. The user taps through from the main page to the settings view, and constructing that page throws. Today the navigation fails, nobody handles it, the exception reaches `Application_UnhandledException`, nothing handles it there, and the app disappears. After the change, `NavigationFailed` sees that `RootFrame.Content` is not null, because the main page is still showing. It marks the failure handled, so the frame stays on the main page. The user then gets "That page could not be opened."

The second case is a `NullReferenceException` thrown from a slider handler while measuring. Today the app closes. After the change, the exception arrives on the UI thread while the frame is the root visual and holds a page. It is marked handled and the user sees "Something went wrong. The last action was cancelled." The ruler stays on screen.

There is one situation where leaving the user in place makes no sense: the very first navigation. There is no page to stay on. `CompleteInitializePhoneApplication` has not run yet either, so the frame is not even the root visual. In that case I queue a navigation to the main page through the frame's dispatcher rather than navigating from inside the failure callback. The fallback navigation then completes normally. Its `Navigated` event runs `CompleteInitializePhoneApplication`, which puts the frame on screen and detaches itself as it does today.

I do not show a message in that branch. A message box opened before the frame is the root visual has nothing sensible to sit over. Landing on the main page is the recovery.

If the page that failed on first load is the main page itself, a retry would only fail again. So when `e.Uri` starts with the main page's path and nothing is showing, I leave the failure unhandled. It then reaches the exception handler with no root visual, so that handler declines too, and the app closes exactly as it does now. That keeps the behaviour for a broken start-up unchanged instead of looping.

For application exceptions I only recover when every one of these holds:
- The frame exists; it can be null if `InitializeComponent` throws inside the constructor, because the handler is wired before the frame is built.
- The handler runs on the UI thread; I check `Deployment.Current.Dispatcher.CheckAccess()`, because reading `RootVisual` or `RootFrame.Content` from another thread would itself throw.
- The frame is the root visual and holds a page.
- The exception is not an `OutOfMemoryException`.
- Fewer than three exceptions have already been recovered in this run.

The cap matters. An exception that recurs on every layout pass or timer tick would otherwise produce an endless stream of cancelled actions. After three recoveries, the fourth exception closes the app as it does today.

An alternative the code itself suggests is to navigate back to the main page whenever anything fails. I reject that. Navigating away from the calibration view in the middle of a measurement, for instance, would lose more state than simply cancelling the failing action. `Handled` on `NavigationFailedEventArgs` already leaves the frame on its current content, which is the least surprising outcome.

I also considered clearing the back stack after a fallback. On a first navigation there is no back stack to clear, so that would add code without effect.

The user-facing message goes through one small helper. It defers `MessageBox.Show` through the frame's dispatcher, so the box is never opened from inside the failing call. It also ignores a second request while a message is already up. Without that guard, two failures in quick succession would stack message boxes. The flag is cleared after `Show` returns, which is when the user dismisses the box.

I use the single-argument `MessageBox.Show`, so no caption text is needed. `MessageBox` and `Deployment` live in `System.Windows`, which is already imported. `Uri`, `UriKind`, `StringComparison` and `OutOfMemoryException` need `using System;`, which I add.

The main page's address becomes a static `Uri` of "/MainPage.xaml", relative. The main page probably sits at the project root, and the manifest probably starts there, but I still have to check that against the manifest. Two more fields hold the recovery count and the message flag. The constant for the cap is three.

Nothing public changes. `Settings`, `RootFrame` and the constructor stay as they are. The launch and activation logic is untouched, and the pages that read and write `App.Settings` see no difference. The header comment's last sentence becomes false, so I rewrite it to describe the recovery rules.

For tests, the harness starts the app through `Device.Phone.Run(() => new App(), ...)`, so a test can drive these paths without a debugger attached. I would pin down four things:
- Navigating to a page that throws from the main page leaves `RootFrame.Content` as the main page.
- A failing first navigation to another page ends on the main page.
- A failing first navigation to the main page still closes the app.
- An exception raised on the UI thread is handled three times and not a fourth.

@@ -3,9 +3,13 @@
  * the rest of the app. The constructor wires the unhandled-exception handler, loads the XAML and
  * builds the frame. The frame becomes the root visual only after its first navigation completes.
  * Launching always builds a new Settings, while Activated builds one only when the static is null,
- * which covers a process restarted without Launching. Navigation failures and unhandled exceptions
- * only break into an attached debugger.
+ * which covers a process restarted without Launching. With a debugger attached, navigation
+ * failures and unhandled exceptions only break into it. Without one, a failed navigation leaves
+ * the current page in place (or falls back to the main page on the first navigation), and an
+ * exception on the UI thread while a page is showing is cancelled with a message, up to a fixed
+ * number of times per run; anything else still closes the app.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -28,6 +32,20 @@
         /// </summary>
         public static Settings Settings { get; set; }
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Page loaded instead when the first navigation fails and nothing is on screen yet.
+        /// </summary>
+        private static readonly Uri MainPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Exceptions recovered in one run before the next one is left to close the app, so a
+        /// fault that repeats on every tick cannot loop forever.
+        /// </summary>
+        private const int MaxRecoveredExceptions = 3;
+
+        private int recoveredExceptions;
+        private bool errorMessageShowing;
 
         public App()
         {
@@ -68,7 +86,24 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            if (RootFrame.Content != null)
+            {
+                // The page already showing stays in place.
+                e.Handled = true;
+                ShowErrorMessage("That page could not be opened.");
+                return;
+            }
+
+            // First navigation: there is nothing to stay on, so load the main page instead,
+            // unless the main page is what failed, in which case a retry would fail again.
+            if (e.Uri != null && e.Uri.OriginalString.StartsWith(MainPageUri.OriginalString, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            e.Handled = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(MainPageUri));
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -76,7 +111,38 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Recovery only makes sense on the UI thread while a page is on screen to return to;
+            // out-of-memory and repeated failures are left to close the app.
+            if (RootFrame == null || !Deployment.Current.Dispatcher.CheckAccess())
+                return;
+            if (RootVisual != RootFrame || RootFrame.Content == null)
+                return;
+            if (e.ExceptionObject is OutOfMemoryException)
+                return;
+            if (recoveredExceptions >= MaxRecoveredExceptions)
+                return;
+
+            recoveredExceptions++;
+            e.Handled = true;
+            ShowErrorMessage("Something went wrong. The last action was cancelled.");
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            // Deferred so the message box is not opened from inside the failing call; a second
+            // failure while a message is up adds nothing.
+            if (errorMessageShowing)
+                return;
+
+            errorMessageShowing = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message);
+                errorMessageShowing = false;
+            });
         }
 
         #region Phone application initialization
